Text that is too long for the 255-byte session greeting currently fails with a low-level array copy error that says nothing about the text or the limit. Reject it with an argument error that names the parameter, its size and the maximum, so callers can correct their input.

The greeting buffer is a fixed 255 bytes, and the caller's text is encoded and copied to its start with the full encoded length as the count. Nothing compares that length with the buffer first. When the encoded text is longer, the only thing that stops it is System.Array.Copy, which throws an ArgumentException about its own arrays. A caller who passed a string learns neither that the string is at fault nor what size would have been accepted.

I want the check right after the length is known and before the copy. It has to use the encoded byte count, not the number of characters in the string, because bytes are what fill the buffer. Cutting the text down to 255 bytes would also avoid the failure, but it would silently pass on something other than what the caller supplied, so I prefer to refuse it. Enlarging the buffer is not an option either, since the other end probably relies on that size. I keep ArgumentException as the type, so code that already catches it for this case keeps working; what a caller notices is the message and the parameter name, "text".

The size now matters in three spots, the allocation, the comparison and the message, so I give it a named constant with the same value, 255. The comparison must be strictly greater than: a text of exactly 255 bytes fits today and has to stay accepted. Null text still skips the whole block, and the closed-session exception above still comes first. The greeting bytes are still copied over the start of the buffer afterwards; I leave that alone because it shapes what the server receives.

For a text that encodes to 300 bytes, the present lines reach the copy and fail there with the array error. With the check, the exception says the text takes 300 bytes and that the greeting holds at most 255. A text of 255 bytes is copied in full both before and after. A test should pin down 255 as accepted and 256 as rejected, with ParamName equal to "text" and both numbers in the message.

@@ -9,6 +9,9 @@
 		private const string ClientGreeting = "Client string for PARC version 1 Wire Encryption version 1";
 
 		private const string EncryptionMarker = " Wire Encryption version 1";
+
+		// The greeting is exchanged as a single block of this many bytes.
+		private const int GreetingBlockSize = 255;
 
 		internal TcpClient Client;
 
@@ -100,11 +103,21 @@
 			{
 				throw PsqlException.CreateReasonException(PsqlExceptionReason.ERR_LNA_SESSION_CLOSED);
 			}
-			byte[] buffer = new byte[255];
+			byte[] buffer = new byte[GreetingBlockSize];
 			if (text != null)
 			{
 				byte[] textBytes = ProtocolConstants.AsciiEncoding.GetBytes(text);
 				int length = textBytes.Length;
+				// The limit applies to the encoded bytes, not to the characters.
+				if (length > GreetingBlockSize)
+				{
+					throw new ArgumentException(
+						string.Format(
+							"The text takes {0} bytes, but the session greeting holds at most {1}.",
+							length,
+							GreetingBlockSize),
+						"text");
+				}
 				System.Array.Copy(textBytes, 0, buffer, 0, length);
 			}
 			System.Array.Copy(greetingBytes, 0, buffer, 0, greetingBytes.Length);
